When a pinch starts on a photo that an earlier pinch has already scaled or rotated, the photo jumps to a new place on screen before the fingers move. The editor moves the transform's pivot to the point between the fingers. With a non-neutral scale or rotation, moving the pivot also moves everything drawn around it. Positioning a photo usually takes several pinches, so this jump makes careful framing frustrating. Starting a pinch should leave the photo exactly where it is. The pinch should still turn and grow the photo around the fingers' midpoint.

A pinch begins in OnPinchStarted. It takes the two finger positions relative to PhotoImage, averages them, and writes that midpoint straight into PhotoTransform.CenterX and CenterY. It then records Rotation and ScaleX as the baseline for OnPinchDelta. Nothing else about the transform changes at that moment.

The trouble is how a CompositeTransform uses its center. It scales, then rotates, then translates, with the scaling and rotation taken about the center. An image point q therefore lands at R·S·(q − C) + C + T. The first pinch on a fresh photo is harmless because R·S is the identity and C drops out. After that pinch the scale or rotation is no longer neutral. Changing C to a new C' then changes where every point lands by (C' − C) − R·S·(C' − C). The current code applies that shift silently, so the photo leaps the instant the second pinch is recognised.

Here is a concrete case. Say the state is Center (50, 50), Scale 2, Rotation 0, Translate (0, 0). The image point (150, 100) is drawn at 2·(100, 50) + (50, 50) = (250, 150). Now a new pinch starts with its midpoint at (150, 100) in image coordinates. Today the center simply becomes (150, 100), so that point is drawn at (150, 100). The whole photo shifts by (−100, −50) before any finger moves.

The remedy is to let the translation absorb the shift whenever the center moves. Setting both mappings equal gives T' = T + R·S·d − d, where d = C' − C. In the example, d is (100, 50) and R·S·d is (200, 100), so Translate grows by (100, 50). The point (150, 100) then lands at (150, 100) + (100, 50) = (250, 150), the same place as before. Rotation needs the same care. With Rotation 90, Scale 1 and d = (10, 0), R·d is (0, 10), so Translate changes by (−10, 10). The old image point C + d stays at C + (0, 10) on screen before and after.

The code suggests other routes, and I am not taking them. One is to never move the center and keep all pivoting in the translation during OnPinchDelta. That rewrites the baseline scheme the header comment describes and makes every delta do more arithmetic. Another is to drop the midpoint pivot altogether, but then the photo no longer turns around the fingers. Replacing PhotoTransform with a group of transforms would mean changing the markup, and other code may rely on it. Compensating once, at pinch start, leaves OnPinchDelta and OnDragDelta exactly as they are.

I will put the compensation in a small private helper that OnPinchStarted calls in place of the two center assignments. It works from the values already on PhotoTransform. It scales d by ScaleX and ScaleY first and then rotates it by Rotation converted to radians, matching the order the transform applies them. A constant for the degree-to-radian factor sits next to the AngleVal and ScaleVal fields. Skew is never written anywhere in this page, so the helper treats it as zero and its comment says so. The comment in OnPinchStarted and the file header gain a sentence saying the translation is adjusted when the center moves, so neither describes the old jump as intended.

I checked the edge cases. On the very first pinch, and after a double tap, the scale is 1 and the rotation is 0, so R·S·d − d is zero and Translate is untouched. That is why OnDoubleTap can keep leaving CenterX and CenterY as they are. If the new midpoint equals the current center, d is zero and nothing moves. The baseline capture of AngleVal and ScaleVal still happens after the center change. Neither value is touched by the compensation, so OnPinchDelta's arithmetic is unchanged.

The only behaviour a user or caller notices is the missing jump. TranslateX and TranslateY may now hold different numbers after a pinch than before, but they describe the same visible placement the user has been working toward. Save_Click and the view model are not involved.

A test should set PhotoTransform to a non-neutral state and record where a few image points land. It should then move the center through the helper and check that those points land in the same places within floating-point tolerance. Cases worth covering are scale only, rotation only, both combined, and the identity case, where Translate must stay exactly the same.

@@ -3,7 +3,9 @@
  * gestures edit one transform, PhotoTransform: dragging shifts it, pinching rotates and scales it
  * about the fingers' midpoint, and a double tap restores the neutral values. A pinch stores the
  * rotation and scale in effect when it starts, and each delta recomputes from that baseline rather
- * than adding up small steps.
+ * than adding up small steps. Because the midpoint becomes the transform's center, moving that
+ * center also adjusts the translation, so a photo that is already scaled or rotated stays put when
+ * a new pinch begins.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,8 @@
         double AngleVal = 0;
         double ScaleVal = 0;
 
+        const double DegreesToRadians = Math.PI / 180;
+
         private void OnDoubleTap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
         {
             PhotoTransform.TranslateX = PhotoTransform.TranslateY = 0;
@@ -48,13 +52,13 @@
         private void OnPinchStarted(object sender, PinchStartedGestureEventArgs e)
         {
             // The midpoint in the image's own coordinates becomes the transform center, so the
-            // photo turns and grows around the spot between the fingers.
+            // photo turns and grows around the spot between the fingers. The translation takes
+            // up the change of center, so the photo does not jump when the pinch begins.
             Point p1 = e.GetPosition(PhotoImage, 0);
             Point p2 = e.GetPosition(PhotoImage, 1);
             Point p = new Point((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
 
-            PhotoTransform.CenterX = p.X;
-            PhotoTransform.CenterY = p.Y;
+            MoveCenter(p);
 
             AngleVal = PhotoTransform.Rotation;
             // ScaleX stands for both axes because every write here sets ScaleX and ScaleY
@@ -70,6 +74,32 @@
             PhotoTransform.ScaleX = PhotoTransform.ScaleY = ScaleVal * e.DistanceRatio;
         }
 
+        /// <summary>
+        /// Sets the transform center to a point in the image's own coordinates without moving the
+        /// photo on screen. PhotoTransform scales, then rotates about its center, then translates,
+        /// so an image point q lands at R*S*(q - center) + center + translate. Moving the center by
+        /// d therefore needs the translation to grow by R*S*d - d. Skew is never set here and is
+        /// taken as zero.
+        /// </summary>
+        private void MoveCenter(Point center)
+        {
+            double dx = center.X - PhotoTransform.CenterX;
+            double dy = center.Y - PhotoTransform.CenterY;
+
+            // Scale first, then rotate, in the same order the transform applies them.
+            double sx = dx * PhotoTransform.ScaleX;
+            double sy = dy * PhotoTransform.ScaleY;
+            double angle = PhotoTransform.Rotation * DegreesToRadians;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            PhotoTransform.TranslateX += sx * cos - sy * sin - dx;
+            PhotoTransform.TranslateY += sx * sin + sy * cos - dy;
+
+            PhotoTransform.CenterX = center.X;
+            PhotoTransform.CenterY = center.Y;
+        }
+
         private void Save_Click(object sender, System.EventArgs e)
         {
             (App.ViewModel.OpenedTile as PicasaTile).SaveCommand.Execute(null);
